When the multi-select rules or the answer list of a question fail to initialise, the log holds only the exception and the method name. It should also say which question was being opened and what answers and scores it held, so the bad data can be found.

Both catch blocks write e.ToString() and the current method name, then show a fixed message. That says where the code failed but not on which question. The usual suspects at this point are probably bad stored values: a repeated answer, a score list that is missing or shorter than the answers, or a score that is not a number. The exceptions for these tend to name neither the question nor the value, so a log entry from a paper with many questions leaves little to search for.

I put a one-line description of theSubTit in front of the exception text in both places. It carries tit1tit2seri, type, score, rightans, the first AIanswer array and scoreLst. Building it once keeps the two entries in the same form. Showing these details in the message box would put internals before the user, so both message texts stay as they are. The level, the method name and the full exception text also stay.

Take a question with tit1tit2seri 2.3, type 3701, score 5, rightans AB, answers AB and A, and a single stored score of 5. Today a failure logs only the exception. With the change the entry starts with "tit1tit2seri=2.3, type=3701, score=5, rightans=AB, AIanswer=AB|A, scoreLst=5", and two answers against one score is visible at once. With repeated answers A and A, the line shows AIanswer=A|A.

The description runs inside a catch block, so it must not throw on the incomplete data it is meant to report. A null theSubTit gives "SubTitInfo=null", a null scoreLst prints null, and an absent answer array prints none. A test should pin down those three cases, and that the exception text still follows the description on a new line.

@@ -247,7 +247,7 @@
             }
             catch (Exception e)
             {
-                ThisAddIn.log.WirteLog(MessageType.Error, e.ToString(), MethodInfo.GetCurrentMethod().Name);
+                ThisAddIn.log.WirteLog(MessageType.Error, DescribeSubTit() + Environment.NewLine + e.ToString(), MethodInfo.GetCurrentMethod().Name);
                 MessageBox.Show("初始化多选题规则失败！");
             }
         }
@@ -315,9 +315,26 @@
             }
             catch (Exception e)
             {
-                ThisAddIn.log.WirteLog(MessageType.Error, e.ToString(), MethodInfo.GetCurrentMethod().Name);
+                ThisAddIn.log.WirteLog(MessageType.Error, DescribeSubTit() + Environment.NewLine + e.ToString(), MethodInfo.GetCurrentMethod().Name);
                 MessageBox.Show("初始化选择题设置失败！");
             }
+        }
+
+        /// <summary>
+        /// 小题当前数据的描述，用于日志
+        /// </summary>
+        private string DescribeSubTit()
+        {
+            // Called from catch blocks, so incomplete item data must not make it throw.
+            if (theSubTit == null) return "SubTitInfo=null";
+            string ans = "none";
+            if (theSubTit.AIanswer != null && theSubTit.AIanswer.Count() > 0 && theSubTit.AIanswer[0] != null)
+            {
+                ans = string.Join("|", theSubTit.AIanswer[0]);
+            }
+            string sco = theSubTit.scoreLst == null ? "null" : string.Join("|", theSubTit.scoreLst.Select(s => s.ToString()).ToArray());
+            return "tit1tit2seri=" + theSubTit.tit1tit2seri + ", type=" + theSubTit.type + ", score=" + theSubTit.score
+                + ", rightans=" + theSubTit.rightans + ", AIanswer=" + ans + ", scoreLst=" + sco;
         }
 
         /// <summary>
